GetLayoutList reads every layout saved for a table, grid layouts as well as card layouts, but hands back only the card ones. A name saved with just a grid layout disappears from the result, so a grid screen cannot offer the user's saved layouts even though they are in the book. Let a caller say which kind of layout it wants and get those bytes by name. Existing calls that state no kind must go on returning card layouts exactly as today, and stored settings must stay as they are. Asking for an unknown kind should fail clearly, not look like an empty list.

GetLayoutList loads the settings that match a table's layout pattern and walks through the keys. For each key it prepares a list with two slots, puts the bytes of a pair marked "grid" in slot 0 and the bytes of a pair marked "card" in slot 1. After that it looks at slot 1 only. Whatever landed in slot 0 is dropped when the loop moves on to the next key.

So the grid layouts are not missing from the book, and they are not missed by the read either. The code recognises them by name, copies the reference and then ignores it. The cause is simply that the method returns one dictionary of name to bytes and has no way for the caller to say which slot should fill it. The choice of card is built into the last condition.

Suppose the key that yields "Main" has two pairs: one with StringValue "grid" and bytes 1, 2, 3, and one with StringValue "Card" and bytes 9, 8. A second key yields "Wide" and has only a "grid" pair with bytes 4, 5. Today rValue for "Main" ends up holding both arrays, and the result gets "Main" with 9, 8. For "Wide" slot 1 stays null, so the name never reaches the result at all.

What I want is for the caller to state the kind. With the same data, a request for card layouts gives "Main" with 9, 8 and nothing else, as now. A request for grid layouts gives "Main" with 1, 2, 3 and "Wide" with 4, 5. The dictionary shape stays the same in both cases, so code that can show one list can show the other without learning a new structure.

The card viewer fills its LayoutList from the call with a book and a table, and that call has to compile and return what it returns today. I therefore keep that signature and let it pass on to a new overload with LayoutKind.Card. I prefer this to an optional parameter, because an optional parameter would replace the two-argument method in the compiled assembly, and anything built against it would need rebuilding.

For the kind itself I use a small enum, LayoutKind, with Grid and Card. A string parameter taking "grid" or "card" would be shorter, but a misspelt word would match no pair and come back as an empty dictionary, which is also what a table without layouts gives. A boolean would avoid that but reads badly at the call site. The enum sits inside Tools, so the name does not compete with a LayoutKind that another file may import from the runtime libraries.

I also consider returning both kinds together, since the settings for both are loaded in one go. It would save a second read for a screen that wants both lists. But it would force a nested result on every caller, and the only need I can point to is one list at a time. If a screen later needs both at once, the loop can be split out then without disturbing either signature.

The words in the stored pairs are a different matter from the enum names. "grid" and "card" are what saved books contain, so they must not change. Calling ToString on the enum would happen to work, because the comparison ignores case, but then renaming an enum member would silently stop old layouts from being found. A private helper, GetLayoutKindName, maps each kind to its stored word explicitly, so the two can move independently.

That helper needs an answer for a value outside the enum, since C# lets any integer be cast to it. I let it throw ArgumentOutOfRangeException. Falling back to card would return the wrong bytes to a grid, and returning nothing would look like a table with no saved layouts. I resolve the word as the first statement of the new overload, so a bad kind is rejected before any of the reading starts.

With only one kind wanted per call, the two slots lose their purpose. rValue becomes a plain byte array that starts at null for each key and is set when a pair's StringValue matches the requested word. The reset to null inside the loop matters: without it, a key with no matching pair would inherit the bytes of the previous key and show up under a name that has no such layout.

Some small behaviours have to survive the simplification. The comparison still ignores case, so "Card" and "card" are both accepted. If a key holds two pairs of the same kind, the later one still wins. If that later pair has a null BinaryValue, the result is null and the name is left out, just as slot 1 behaves today. Pairs marked with any other word are still skipped.

Several comments become untrue once the method can serve either kind. The header of the file says that card layout bytes are returned, the note above the slots describes slot 0 and slot 1, and the remark before the final return says that an empty dictionary means no card layout. Each should speak of the requested kind instead. The summary on the two-argument method should say that it returns card layouts, because nothing in its name tells a reader so.

A test should use a book whose table has the "Main" and "Wide" settings described above. It should pin that the two-argument call and the explicit card call both give only "Main" with 9, 8, and that the grid call gives both names with their grid bytes. Putting "Wide" after "Main" and asking for card layouts also guards the reset to null. A further case with two "grid" pairs under one key should show the last one returned.

It is also worth testing that a value such as (LayoutKind)7 raises the exception. How a grid applies the returned bytes is outside this method: it hands them over untouched, as it does for cards. Whoever adds the first grid caller still has to check in which form the saving side writes them, and that is probably the same routine that stores the pairs marked "grid".

@@ -5,7 +5,8 @@
  * adds one column per field, with width, alignment, filtering and editor settings chosen by the
  * field's base type. It then appends a hidden auto-id column and a leftmost check column.
  * GetLayoutList works on its own: it opens the book file, reads the settings that match the
- * table's layout prefix, and returns the card layout bytes keyed by the text after that prefix.
+ * table's layout prefix, and returns the layout bytes of one kind, grid or card, keyed by the
+ * text after that prefix. A call that names no kind gets the card layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// The kinds of layout a book can store for a table. One layout name may have a layout of
+        /// each kind, or of only one of them.
+        /// </summary>
+        public enum LayoutKind
+        {
+            /// <summary>
+            /// Layout of the row and column grid.
+            /// </summary>
+            Grid,
+
+            /// <summary>
+            /// Layout of the card view.
+            /// </summary>
+            Card
+        }
+
         /// <summary>
         /// Builds the field list in the DataTable's column order. A column is kept only if its name
         /// is a key in the view's Fields and its FieldView points at a field that exists in the
@@ -371,11 +389,31 @@
 
         /// <summary>
         /// 取得多類別型態的報告預設佈局集合.
+        /// Returns the card layouts only. Use the overload that takes a LayoutKind to read the
+        /// grid layouts.
         /// </summary>
         /// <param name="pBook">資料集.</param>
         /// <param name="pTable">資料表.</param>
         public static Dictionary<string, byte[]> GetLayoutList(Book pBook, Table pTable)
         {
+            return GetLayoutList(pBook, pTable, LayoutKind.Card);
+        }
+
+        /// <summary>
+        /// Returns the table's stored layouts of one kind, keyed by layout name. A name that has
+        /// no layout of that kind is left out, even when it has one of the other kind.
+        /// </summary>
+        /// <param name="pBook">資料集.</param>
+        /// <param name="pTable">資料表.</param>
+        /// <param name="pKind">The kind of layout to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pKind is not a defined LayoutKind value.
+        /// </exception>
+        public static Dictionary<string, byte[]> GetLayoutList(Book pBook, Table pTable, LayoutKind pKind)
+        {
+            // Resolved first, so an undefined kind is rejected before anything is read.
+            string rKindName = GetLayoutKindName(pKind);
+
             //回傳值
             Dictionary<string, byte[]> rLayoutList = new Dictionary<string, byte[]>();
 
@@ -389,7 +427,7 @@
                 // it.
                 Dictionary<string, List<EvlaVia.BookCore.VistaDBBook.BookSettings.SettingKeyPair>> rSettingList = EvlaVia.BookCore.VistaDBBook.BookSettings.LoadCustomPatternSettings(rBookDB, rPattern);
                 string rKey;
-                List<byte[]> rValue;
+                byte[] rValue;
                 
                 foreach (string rItem in rSettingList.Keys)
                 {
@@ -399,34 +437,46 @@
                     // returned key starting with that prefix.
                     rKey = rItem.Substring(rPattern.LastIndexOf("%"));
 
-                    // Slot 0 holds the grid layout and slot 1 the card layout. Pairs whose
-                    // StringValue matches neither name (compared ignoring case) are skipped, and a
-                    // later match overwrites an earlier one.
-                    rValue = new List<byte[]>();
-                    rValue.Add(null);
-                    rValue.Add(null);
+                    // Start from null for every key, so a key without a match never inherits the
+                    // previous key's layout. Pairs whose StringValue is not the requested kind's
+                    // name (compared ignoring case) are skipped, and a later match overwrites an
+                    // earlier one.
+                    rValue = null;
                     foreach (EvlaVia.BookCore.VistaDBBook.BookSettings.SettingKeyPair myItem in rSettingList[rItem])
                     {
-                        if (String.Compare(myItem.StringValue, "grid", true) == 0)
-                        {
-                            rValue[0] = myItem.BinaryValue;
-                        }
-                        if (String.Compare(myItem.StringValue, "card", true) == 0)
-                        {
-                            rValue[1] = myItem.BinaryValue;
+                        if (String.Compare(myItem.StringValue, rKindName, true) == 0)
+                        {
+                            rValue = myItem.BinaryValue;
                         }
                     }
-                    // Only the card layout goes into the result, so keys with no card entry are
-                    // left out.
-                    if (rValue[1] != null)
+                    // Keys with no layout of the requested kind are left out.
+                    if (rValue != null)
                     {
-                        rLayoutList[rKey] = rValue[1];
+                        rLayoutList[rKey] = rValue;
                     }
                 }
             }
 
-            // An empty dictionary means no card layout was stored for this table.
+            // An empty dictionary means no layout of the requested kind was stored for this table.
             return rLayoutList;
+        }
+
+        /// <summary>
+        /// Returns the name under which the book's settings store layouts of the given kind. Saved
+        /// books contain these names, so they must not follow a renamed LayoutKind member.
+        /// </summary>
+        /// <param name="pKind">The kind of layout.</param>
+        private static string GetLayoutKindName(LayoutKind pKind)
+        {
+            switch (pKind)
+            {
+                case LayoutKind.Grid:
+                    return "grid";
+                case LayoutKind.Card:
+                    return "card";
+                default:
+                    throw new ArgumentOutOfRangeException("pKind");
+            }
         }
         #endregion
     }
